The nested list/pager drag splitter picks a direction from the very first drag delta. A one-pixel jitter at the start of a touch can decide the whole gesture. After that, any frame whose delta falls on the other side of the angle window is dropped, so a vertical scroll with a little sideways wobble stutters, and a page swipe loses movement. The direction should be judged from a short, configurable distance of real movement, not from a single frame. Once it is chosen, every later frame should keep moving the owning scroller along its own axis.

At the moment OnDrag measures Vector2.Angle between the current eventData.delta and Vector2.up on every frame. It then enters one of two branches. If the angle lies strictly between angelMin and angelMax and moveDirection is not 1, the pager takes the gesture. Otherwise, if moveDirection is not 2, the list takes it. moveDirection is written on the first frame that reaches a branch and is only cleared in OnEndDrag. So the first delta of a drag alone decides ownership for the entire gesture, and that delta is often the noisiest one: a finger settling on glass typically reports a pixel or two in an arbitrary direction.

The second problem follows from the same structure. Once the gesture is locked, a frame whose angle belongs to the other branch matches neither guard and is simply dropped. Take angelMin 45 and angelMax 135 with the list owning the gesture. A wobble delta of (10, 2) is about 79 degrees, which selects the horizontal branch. moveDirection is 1 there, so nothing happens, and the else branch is never reached. The list does not get the 2 vertical pixels of that frame. The same holds in reverse for a page swipe that briefly tilts steeply. The result is visible stutter and lost distance in exactly the diagonal gestures where this component matters.

I want two behaviours. First, while the direction is undecided, the deltas are summed, and the decision is made only once the summed movement reaches a threshold. Second, once decided, every delta is routed to the owner with the cross axis zeroed, whatever its own angle. That removes the "other branch is refused" behaviour, which only ever caused drops.

For the decision I add a pendingDelta field that OnDrag grows while moveDirection is 0. If the sum is still zero, or its magnitude is below the new dragThreshold, OnDrag returns and nothing moves. The zero check matters for a threshold of 0. Vector2.Angle of a zero vector comes out as 0 degrees, which would otherwise lock the list on a frame with no movement at all. Once the threshold is reached, the angle of the sum, not of the last frame, chooses the owner. The enable and disable flags are set exactly as the two branches set them today. The whole pending sum is then handed over as that frame's delta, masked like any other, so the movement gathered during the dead zone is not lost when the pager receives it.

An alternative the code itself suggests is to keep the per-frame angle test and simply allow switching direction mid-gesture. That would make paging and list scrolling fight each other, and it would contradict the header's promise that only one of them moves. Another is to widen angelMin and angelMax. That only shifts where the misclassification happens and does nothing about dropped frames. Accumulating until a distance is reached is the usual way to separate a deliberate swipe from touch noise. It also keeps the existing angle window meaning what its doc comment says.

The routing goes into a small private helper, RouteDelta. It is called from OnDrag both on the deciding frame and on every later one. For moveDirection 2 it zeroes y and calls anotherScrollRect.rect.OnDrag. For 1 it zeroes x and calls thisScrollRect.OnDrag. These are the same calls and masks the two branches use now. Enabling and disabling the scrollers now happens once, at the moment of decision, rather than being repeated every frame. Nothing in this component toggles them in between, and OnEndDrag still re-enables both.

Resetting state needs to happen in two places. OnEndDrag already sets moveDirection to 0. It now also clears pendingDelta, through a ResetGesture helper. OnBeginDrag calls the same helper at its start. That way a gesture that ended without OnEndDrag reaching us, for example when the object was disabled mid-drag, cannot leak a stale direction or a half-filled sum into the next one. Begin and end still forward to the pager and its ScrollRect exactly as before, so the pager still records its start point and can snap. The floating-icon logic with the 0.65 second Invoke is untouched.

The threshold is a serialized public float with a Chinese tooltip, matching angelMin and angelMax. It defaults to 10 pixels. Because it is a new field, existing prefabs that lack it in their serialized data will pick up the initializer value. Setting it to 0 gives almost the old decision rule, apart from ignoring zero deltas, while still fixing the dropped frames. The names Init, anotherScrollRect, angelMin and angelMax stay as they are. UI_ThemePageItem calls Init with the pager, and CommandPage finds instances by type. Neither is affected.

Worked example under the new lines, with angelMin 45, angelMax 135 and threshold 10. The first delta (1, 3) has a magnitude of about 3.16, so nothing moves. Today that same delta would be about 18 degrees and would lock the list immediately. The next delta (8, 1) brings the sum to (9, 4), about 9.85, which is still below 10. The next (8, 1) makes it (17, 5), about 17.7 in magnitude and about 73.6 degrees from up, so the pager is chosen. It receives (17, 0) in one call. After that, a steep frame like (1, 6) still goes to the pager as (1, 0) instead of vanishing.

Second example: with the list locked, the wobble (10, 2) now reaches thisScrollRect as (0, 2) instead of being discarded. A pure vertical (0, 12) goes through unchanged as before.

Edge cases: a drag that never reaches the threshold moves neither scroller. The pager still gets its begin and end calls, so it should snap back to where it was, though I should check that PageScrollRect copes with an end drag without any drag in between. A negative threshold behaves like 0. If anotherScrollRect is null, OnDrag still does nothing, as before.

The comments need mending. The header says the angle of the first delta picks a direction. The moveDirection doc says the other branch is refused. The angle doc speaks of individual deltas. All three now describe the summed movement and the routing of every later delta instead. A test should pin down that sub-threshold movement moves nothing and that the decision uses the sum's angle. It should also check that a locked gesture forwards off-angle deltas masked to the owner's axis, and that both begin and end clear the pending sum and the direction.

@@ -1,10 +1,11 @@
 /*
  * Splits one drag on a vertical list nested inside a horizontal pager so that only one of them
  * moves. Begin and end events are passed to both the parent PageScrollRect and its ScrollRect, so
- * the pager records where the drag started and can snap afterward. While dragging, the angle of
- * the first delta picks a direction, and moveDirection holds that choice until OnEndDrag clears it.
- * The chosen scroller gets the delta with the other axis set to zero, and the other scroller is
- * disabled. A floating icon is hidden when a drag starts and shown again 0.65 seconds after it
+ * the pager records where the drag started and can snap afterward. While dragging, movement is
+ * summed until it reaches dragThreshold, the angle of that sum picks a direction, and moveDirection
+ * holds that choice until OnEndDrag clears it. Every later delta goes to the chosen scroller with
+ * the other axis set to zero, whatever its own angle, and the other scroller is disabled.
+ * A floating icon is hidden when a drag starts and shown again 0.65 seconds after it
  * ends.
  */
 using UnityEngine;
@@ -17,13 +18,19 @@
     private ScrollRect thisScrollRect;
     /// <summary>
     /// 0 means no direction has been chosen in this gesture, 2 means the pager owns it and 1 means
-    /// this list owns it; once it is set, the other branch is refused until OnEndDrag.
+    /// this list owns it; it stays 0 while the summed movement is shorter than dragThreshold, and
+    /// once it is set, every delta goes to that owner until OnEndDrag.
     /// </summary>
     private int moveDirection; //记录滑动方向
     /// <summary>
-    /// Vector2.Angle against up is between 0 and 180 degrees, and deltas strictly between angelMin
-    /// and angelMax count as horizontal; with 45 and 135, a delta of (10, 2) is about 79 degrees
-    /// and goes to the pager.
+    /// Sum of the deltas received while moveDirection is still 0; it is handed to the chosen
+    /// scroller in one piece once the direction is settled.
+    /// </summary>
+    private Vector2 pendingDelta;
+    /// <summary>
+    /// Vector2.Angle against up is between 0 and 180 degrees, and a summed movement strictly between
+    /// angelMin and angelMax counts as horizontal; with 45 and 135, a sum of (10, 2) is about 79
+    /// degrees and goes to the pager.
     /// </summary>
     [Tooltip("向上滑动时触发横向的角度")]
     [SerializeField]
@@ -31,6 +38,9 @@
     [Tooltip("向下滑动时触发横向的角度")]
     [SerializeField]
     public float angelMax;
+    [Tooltip("判定滑动方向前需要累计的最小距离（像素）")]
+    [SerializeField]
+    public float dragThreshold = 10f;
 
     private void Awake()
     {
@@ -52,6 +62,7 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        ResetGesture();
         // A drag that starts within 0.65 s of the last one ending cancels the pending re-show, so
         // the icon stays hidden.
         CancelInvoke("DelayShowFloatingIcon");
@@ -67,39 +78,58 @@
     {
         if (anotherScrollRect != null)
         {
-            //通过向量夹角计算此次的滑动方向
-            float angle = Vector2.Angle(eventData.delta, Vector2.up);
-            if (angle > angelMin && angle < angelMax)
+            if (moveDirection == 0)
             {
-                if (moveDirection != 1)
+                // 方向未确定前先累计位移，超过阈值后再判断
+                pendingDelta += eventData.delta;
+                if (pendingDelta == Vector2.zero || pendingDelta.magnitude < dragThreshold)
+                {
+                    return;
+                }
+                //通过向量夹角计算此次的滑动方向
+                float angle = Vector2.Angle(pendingDelta, Vector2.up);
+                if (angle > angelMin && angle < angelMax)
                 {
                     moveDirection = 2;
                     // Disabling this ScrollRect stops it from scrolling the list vertically while
                     // the pager owns the gesture.
                     thisScrollRect.enabled = false;
                     anotherScrollRect.enabled = true;
-                    eventData.delta = new Vector2(eventData.delta.x, 0);
-                    anotherScrollRect.rect.OnDrag(eventData);
-                    return;
                 }
-            }
-            else
-            {
-                if (moveDirection != 2)
+                else
                 {
                     moveDirection = 1;
                     anotherScrollRect.enabled = false;
                     thisScrollRect.enabled = true;
-                    eventData.delta = new Vector2(0, eventData.delta.y);
-                    thisScrollRect.OnDrag(eventData);
                 }
+                eventData.delta = pendingDelta;
+                pendingDelta = Vector2.zero;
             }
+            RouteDelta(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Hands the delta to whichever scroller owns the gesture, with the other axis set to zero, so
+    /// a diagonal wobble still moves the owner along its own axis instead of being dropped.
+    /// </summary>
+    private void RouteDelta(PointerEventData eventData)
+    {
+        if (moveDirection == 2)
+        {
+            eventData.delta = new Vector2(eventData.delta.x, 0);
+            anotherScrollRect.rect.OnDrag(eventData);
+        }
+        else if (moveDirection == 1)
+        {
+            eventData.delta = new Vector2(0, eventData.delta.y);
+            thisScrollRect.OnDrag(eventData);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        moveDirection = 0;
+        ResetGesture();
         Invoke("DelayShowFloatingIcon", 0.65f);
         if (anotherScrollRect != null)
         {
@@ -111,6 +141,15 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the direction and any movement gathered so far, so each gesture starts undecided.
+    /// </summary>
+    private void ResetGesture()
+    {
+        moveDirection = 0;
+        pendingDelta = Vector2.zero;
+    }
+
     void DelayShowFloatingIcon()
     {
         ColorMyWorld.ImageListSceneManager.Instance.ShowOrHideFloatingIcon(true);
